The action list offers a Call choice, but choosing it does nothing. An entry set to Call is passed over without any warning, so a designer who picks it gets silence instead of the timed call they expected. Call should work like the other timed actions. After the entry's delay, it should invoke a named method on the target object. The designer should also be able to say whether a target with no such method counts as an error. Entries that use the other actions must behave exactly as they do now.

Today Awake walks `entries.entries` and switches on each entry's `action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the target and the delay straight to `Destroy`. The `Action` enum also declares `Call`, but the switch has no case for it and no default branch. An entry marked Call falls through the switch untouched. No coroutine starts, nothing is logged, and the target never hears about it. The option shows up in the inspector's dropdown, so this is a gap a user can walk straight into.

The cause is plain: `Entry` has nowhere to say what to call. It holds only `target`, `action` and `delay`, so there is nothing a Call handler could act on. The fix needs two things. The entry has to carry a method name, and a coroutine has to wait the delay and then deliver the call.

For delivery I use `GameObject.SendMessage`. It is the mechanism that fits how this component is configured. Everything here is set up in the inspector against a `GameObject`, and a string method name is something a designer can type into a serialized field. A `UnityEvent` would give a nicer picker. But it would bring in a new serialized type and drag target and method selection away from the existing `target` field, so Call would work differently from every other action. With `SendMessage`, Call keeps using `target` just as Activate and Deactivate do, and it only adds the name of what to invoke.

I add two fields to `Entry`: `message`, the method name, and `requireReceiver`, which picks between `SendMessageOptions.RequireReceiver` and `SendMessageOptions.DontRequireReceiver`. I initialise `requireReceiver` to true. That matches `SendMessage`'s own default, and it means a mistyped method name is reported instead of swallowed. Silent failure is the very thing being fixed. A designer who sends a message that only some targets answer can clear the box. Both fields matter only for Call, and a comment on them says so, so nobody wonders why a Deactivate entry has a method name.

The new `Call` coroutine follows the same shape as its siblings. It does `yield return new WaitForSeconds(entry.delay)` and then sends the message to `entry.target`. Awake gets a `case Action.Call:` that starts it, in the same style as the Activate and ReloadLevel cases. I put the case after ReloadLevel, so the order of cases follows the enum. Because the call runs from a coroutine on this component, it follows the same rule as the others. If this object is disabled or destroyed before the delay ends, the call never happens. The header comment already states that rule for the coroutines. Its list of what the coroutine does, though, mentions only activating, deactivating and reloading, so I extend that sentence to include sending the message. I also put a short comment on the `Call` enum value. It is the one action whose meaning is not obvious from its name, and it depends on a field the others ignore.

Edge cases. A null `target` on a Call entry throws a NullReferenceException when the delay ends, just as Activate and Deactivate do today. I keep that consistent and add no special guard. An empty or null `message` is a misconfiguration. `SendMessage` will probably report it itself when `requireReceiver` is true, since no method can match. I don't add a separate check for it. A zero delay still yields one `WaitForSeconds(0)`, so the call lands after Awake rather than during it. That is the same timing the other coroutine actions get, and it is probably what a designer wants, since other components' Awake and Start may need to run first. `SendMessage` reaches every MonoBehaviour on the target that has a matching method, not just one. That is standard Unity behaviour, and I leave it as is.

Compatibility. Existing scenes build entries with object initializers that set only `target`, `action` and `delay`, for example a Deactivate entry on "ControlsHint" with delay 3 and a Destroy entry on "StartBanner" with delay 4. Those still compile, since the new fields are optional in an initializer. They also behave the same: the Deactivate case and the Destroy case are not touched, and neither reads the new fields. Serialized data in existing scenes has no `message` or `requireReceiver` keys. Unity fills in the field defaults, null and true, and nothing but Call reads them. No entry could have been relying on Call doing nothing in any useful way.

Two concrete cases. Take an entry with target "Door", action Call, delay 2 and message "Open". Under the present lines it is skipped in Awake, and the door never opens. Under the new lines a coroutine starts, waits two seconds, and then sends "Open" to the door's components with RequireReceiver. If the door has an `Open` method it runs. If not, Unity reports the missing receiver. Now take the same entry with `requireReceiver` cleared and a target with no `Open` method. Nothing happens after two seconds and nothing is reported, which is the quiet behaviour the designer asked for.

A test should pin down several things. A Call entry invokes the named method on the target after its delay and not before. A Call entry on a disabled-then-destroyed activator never fires. With `requireReceiver` false, a target lacking the method produces no error. Mixed lists with Deactivate and Destroy entries keep their existing timing and effects. The test should also check that a Call entry no longer disappears without a trace: with the default options, a missing method is surfaced.

@@ -1,8 +1,9 @@
 /*
  * Schedules timed actions on objects listed in the inspector. In Awake, each entry either starts a
  * coroutine or hands its target to Destroy with the entry's delay. The coroutine waits that delay
- * and then activates or deactivates the target, or reloads the scene. The coroutines run on this
- * component, so they stop if its object is disabled or destroyed first.
+ * and then activates or deactivates the target, sends it a message naming a method to call, or
+ * reloads the scene. The coroutines run on this component, so they stop if its object is disabled
+ * or destroyed first.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Sends the entry's message to its target, calling the method of that name on its components.
             Call
         }
 
@@ -29,6 +31,10 @@
             public GameObject target;
             public Action action;
             public float delay;
+            // Used only by Action.Call: the name of the method to call on the target, and whether
+            // a target with no component answering that name is reported as an error.
+            public string message;
+            public bool requireReceiver = true;
         }
 
 
@@ -62,6 +68,10 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -87,5 +97,15 @@
             // Reloads, by name, the scene at index 0 among those currently loaded.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            entry.target.SendMessage(entry.message,
+                                     entry.requireReceiver
+                                         ? SendMessageOptions.RequireReceiver
+                                         : SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
